When a profile is opened, the area below the property grid shows its material image. As soon as the focus moves to a field that has no image of its own, that area goes blank, and the user loses sight of the material while editing. Such fields should show the profile's material image instead. While the material image is on display, choosing another colour principle should update it, so that it never shows the previous material. Fields with their own image keep showing it, and the field text behaves as before.

FillPropertyGrid loads the render data for the profile's Render_Prz, takes the image from GetRenderMatImage into the local mainImage and hands it to SetBottomImage. That is the only time the fill puts the material below the grid. Once the method returns, the local is gone, and nothing in these lines remembers which image belongs to the profile as a whole.

The blank area comes from OnFocusedItem. When the focus reaches a different item, it reads FocusedItem.Image and passes it straight to SetBottomImage, which builds a new ImageControlViewModel and forwards a null as it is. A field without an image therefore replaces the material image with an empty control. I want the absence of a field image to mean "show the material" in this one situation.

The callback that receives renderPrz needs attention too. It reloads the render data and returns the new image to the profile group, but does nothing to the bottom control itself. That matters more once the material image serves as the fallback: if it is on display when the principle changes, the old picture would stay unless something else replaces it. The group probably sends its own image update in some cases, but I do not want the fallback to depend on that.

So I keep the current material image in a field, written by the fill and by the callback, and a flag saying whether the bottom control currently shows it. Calling GetRenderMatImage again from OnFocusedItem would be shorter, but it would ask for the image on every move to a field without a picture, and it would still not tell the callback whether it may touch the bottom control. Comparing image references instead of holding a flag is also tempting, but it becomes ambiguous when both are null, or when a field happens to carry the same image object.

The flag is set inside SetBottomImage through an optional second argument that defaults to false. Every path that changes the picture goes through that method, so the flag cannot drift away from what is displayed. A caller that passes only an image keeps its present meaning: the picture is shown as given, a null still clears the area, and a later change of principle leaves it alone. I prefer that to turning every null into the fallback inside SetBottomImage, because an explicit request to clear the image should remain possible.

Take a profile whose material image is M1, and a field with a null Image. Today the fill shows M1, and focusing the field shows an empty control. With the change, focusing that field shows M1 and leaves the flag true. If the callback then yields M2, the bottom control switches to M2 and the group still receives M2 as the return value. If the focus sits on a field with its own picture P, P is shown both today and afterwards; the callback only stores M2, and the next field without a picture shows M2 rather than M1.

If the profile has no material image, the stored value is null and a field without a picture gives an empty area, exactly as now. The flag is still true in that case, which is useful: choosing a principle that does have an image fills the area at once. Filling the grid for another profile overwrites the stored image before it is shown, so the former profile's material does not leak into the new one. Should the group invoke the callback while it is being constructed, the image is already stored and displayed, and it is simply replaced by the one just loaded.

The content view model that owns this one uses the parameterless constructor, GetStatus, SaveData, SaveAs and the static DeleteData, and none of those signatures change. A test should pin down four things: a focused item with a null image yields the material image, an item with its own image yields that image, the callback replaces the bottom picture only while the material is on display, and it returns the new image either way. FieldText should follow the focused item in both focus cases.

@@ -52,6 +52,16 @@
 		private ArticleXmlItemGroupPropertyViewModel _articleXmlGroup;
 
 		private BaseInteracviteControlViewModel _interactiveControlBottom;
+
+		/// <summary>
+		/// Material image of the colour principle loaded last, either by FillPropertyGrid or by the
+		/// render callback of the profile group. It is null if there is no such image.
+		/// </summary>
+		private ImageSource _materialImage;
+		/// <summary>
+		/// True while the bottom control shows _materialImage and not the image of a single field.
+		/// </summary>
+		private bool _materialImageShown;
 
 
 		/// <summary>
@@ -174,8 +184,9 @@
             }
             _profil.ReadLowestThk(name);
             LoadRenderData(_profil.Render_Prz);
-            ImageSource mainImage = GetRenderMatImage();
-            SetBottomImage(mainImage);
+            // Kept beyond this call, because fields without an own image fall back to it.
+            _materialImage = GetRenderMatImage();
+            SetBottomImage(_materialImage, true);
             
             InteractiveControlTop = _imosGenPainterControl;
             // Draws the contour of the profile's own geometry. A blank Prfdescr draws with an
@@ -216,7 +227,15 @@
                 // given render name, so the group gets the image for the colour principle it just
                 // chose.
                 LoadRenderData(renderPrz);
-                return GetRenderMatImage();
+                _materialImage = GetRenderMatImage();
+
+                // The bottom control follows the new colour principle only while it shows the
+                // material; the image of a focused field is not replaced here.
+                if (_materialImageShown)
+                {
+                    SetBottomImage(_materialImage, true);
+                }
+                return _materialImage;
             });
             linkedProperties.Add(_profilGroup);
 
@@ -249,9 +268,12 @@
         /// <summary>
         /// Creates a new image control on each call and passes the image under the key "IMAGE". The
         /// property setter then raises the change notification. A null image is passed on as it is.
+        /// isMaterialImage marks the image as the profile's material image, which a later change of
+        /// the colour principle may replace.
         /// </summary>
-        private void SetBottomImage(ImageSource image)
-        {
+        private void SetBottomImage(ImageSource image, bool isMaterialImage = false)
+        {
+            _materialImageShown = isMaterialImage;
             InteractiveControlBottom = new ImageControlViewModel();
             InteractiveControlBottom.Refresh(new InteractiveControlProperty[]
             {
@@ -273,8 +295,16 @@
             {
                 _focusedElement = fieldmessage.FocusedItem;
 
+                // A field without an own image shows the material image instead of a blank area.
                 ImageSource image = fieldmessage.FocusedItem.Image;
-                SetBottomImage(image);
+                if (image != null)
+                {
+                    SetBottomImage(image);
+                }
+                else
+                {
+                    SetBottomImage(_materialImage, true);
+                }
                 FieldText = fieldmessage.FocusedItem.FieldText;
             }
         }
